When one side disposes its relay link, the driver goes away without telling the peers anything. The other side keeps treating the connection as open until its own disconnect timeout runs out, so a deliberate exit looks like a stalled network. Disposing a link should let every peer it still holds a connection to know straight away, while still always releasing the driver.

Dispose returns early for a link that never started, sets created to false, empties byHandle and byConnection, and calls driver.Dispose(). Nothing in that sequence closes a connection. The two dictionaries are only this side's bookkeeping, so clearing them tells the remote end nothing, and disposing the driver only releases local resources. The peer therefore just stops hearing from us, and all it can do is wait for its disconnect timeout. That timeout is meant for a machine that vanished, not for one that left on purpose.

The cure is to close the connections while the driver is still alive. Calling driver.Disconnect for each value in byHandle is not enough, because as I understand the transport, it only marks the connection and the notice goes out during the next driver update. So I follow the disconnects with one completed ScheduleUpdate before disposing. I call the driver directly because created is already false at that point, and the guarded public methods return early on it. Moving that assignment later would be the alternative, but I prefer to keep it first, as its comment explains.

Take a host holding handles 1 and 2. Today Dispose clears both entries and disposes the driver, with zero disconnects. With the change, both connections are disconnected, one update runs, and then the dictionaries are cleared and the driver is disposed. Now take a bound link whose byHandle is empty. Today it goes straight to disposal; with the change the loop does nothing but the update still runs. I keep that on purpose, because a connection closed just before disposal probably still has its notice waiting for an update.

A link whose bind failed still has a driver to dispose, but nothing to send from, so the new step checks driver.Bound and returns at once there. Cleanup must not depend on the goodbye succeeding either: the clearing and driver.Dispose() sit in a finally block, so an exception from the update still surfaces but does not leak the driver. A second Dispose still returns on created. I loop over byHandle.Values without calling Forget, since that would alter the dictionary during enumeration.

What callers notice is that Dispose now blocks for one driver update, and that the far end should learn of the closure promptly. The notice is most likely a plain datagram that can be lost, in which case the peer falls back to its timeout as it does now. Incoming connections that were never given a handle are outside this loop and also still time out. A test should connect two links, dispose one, and check that the other receives Ended well before the timeout. Others should dispose a link whose bind failed and dispose the same link twice, both without an exception.

@@ -223,9 +223,17 @@
             // Cleared first so every call after Dispose returns early instead of touching the
             // disposed driver.
             created = false;
-            byHandle.Clear();
-            byConnection.Clear();
-            driver.Dispose();
+            try
+            {
+                CloseConnections();
+            }
+            finally
+            {
+                // The driver holds native memory, so it is released even if the goodbye fails.
+                byHandle.Clear();
+                byConnection.Clear();
+                driver.Dispose();
+            }
         }
 
         private int Register(NetworkConnection c)
@@ -236,6 +244,23 @@
             return h;
         }
 
+        /// <summary>
+        /// Tells every peer that still has a handle that this side is leaving, so that it need not
+        /// wait out DisconnectTimeoutMs. Only Dispose calls this, just before the driver goes.
+        /// </summary>
+        private void CloseConnections()
+        {
+            // After a failed bind there is no socket to send from and nobody to tell.
+            if (!driver.Bound) return;
+            foreach (var c in byHandle.Values)
+            {
+                driver.Disconnect(c);
+            }
+            // Disconnect only marks the connection; the notice leaves with the next update. It
+            // runs even with no handles left, for connections closed since the last Update.
+            driver.ScheduleUpdate().Complete();
+        }
+
         private void Forget(int h)
         {
             NetworkConnection c;
